The character book scene is built by one very long routine. The panel, coin bar, first-time overlay, store, book and page processor all share its locals, and the order in which they must appear is hard to pick out among dozens of widget names. The routine for one book page has the same trouble on a smaller scale.

Please restructure both so that the build order reads at a glance and each part of the scene can be found and changed on its own. The resulting scene must stay exactly the same: same objects, names, parents, components, wiring and creation order.

The scene is assembled top to bottom in a single method body. It makes the panel, then the arrows and start buttons, the UI_Main bar, the NoviceUI overlay, the store, the tips and dialog, the time gift screen, the book with its managers, and finally the PageProcessor. Everything is a local in one scope, so `ui`, `bar`, `root` and `tips` stay alive far from where they are made, and a reader has to keep them all in mind.

The real cost is the ordering. Some of it is stated: the panel comes first because its Start fills labels that the pages refresh, and the store's items wake before the store fills them. Some of it is only implied. `bar` is made early, but its `UIMain` component is added much later, after `TipsScreen` and `MakeSureScreen`. Probably that script looks for the tips or the dialog when it wakes. I would have to check `UIMain` to be sure, so I treat the position as deliberate.

What I want is a top-level method that is nothing but the order: buttons, bar, overlay, store, tips, dialog, `UIMain`, time gift, book, processor. Each part then lives in a helper named for it, with its own comment. Someone changing the store no longer reads through the overlay to reach it, and someone asking why `UIMain` comes late sees it directly beneath the two screens it follows.

The tempting alternative is to leave the method whole and put bolder section comments in it. That helps the eye but not the scope: `bar` would still be declared some thirty lines before its last use, and nothing would stop a later section from leaning on an earlier section's locals. Parameters make those dependencies explicit. The store needs only `ui`, and the processor needs `root`, `tips` and the two pages.

Another alternative is a fully table-driven description of the scene, with names, parents and component types as data. I reject it because the parts are too uneven. The pet start button gets a zero-sized collider and two scripts, labels nest under sprites, and the pages are wired through `Set`. A table able to express all that would be harder to read than the calls. I use small arrays only where consecutive calls differ in nothing but the name.

I use them for three such runs: the four plain panel buttons, the last three overlay sprites, and the four buy buttons. Take `ButtonBuyPetCoin`. Today it is made by its own `BookCall` line with `book.transform`, `events` and `"OnButtonBuyClick"`. With the array it is the third name in a loop that passes exactly those arguments, so it is still created after `ButtonBuyDiamond` and before `ButtonBuyPetDiamond`, and its click still reaches the same method.

The overlay works the same way. Today `Sprite_LevelUp`, `Sprite_Pet` and `Sprite_Horse` are made in that order under `novice.transform` by three `BookSprite` calls. The loop over those three names yields the same three children in the same order. Sibling order matters to me here because a script might walk children by index, so I keep every sequence literal and sort nothing.

The book part has two results that the processor needs, the pages. I let `ChooseBook` hand them back through `out` parameters instead of returning the book object and building the pages in the caller. The reason is again order: both pages are made before the `Set` calls that fill `BookEventManager`, and pulling them out would place them after those calls. It would probably make no difference, but a restructuring should not have to rely on probably.

Returning a two-element array of pages would also work. I prefer `out` because the names `pageA` and `pageB` survive at both ends, and `PageProcessor` has separate fields for them. Index 0 and index 1 would need a comment to say which is which. I declare the two variables on their own line before the call, which keeps the syntax plain for older compilers.

`BookPageOf` gets the same treatment. Its own body shrinks to the page object, the `Player` model, three calls for the face, the dots and the summon button, then the tips and the `BookPage` component with its three `Set` calls. The component still arrives last, after every child exists. That is the property I care about most here, since `BookPage` may well look its children up by name as it wakes.

For a concrete case, `BookPageOf("PageA", book.transform)` today makes `PageA`, then `Player`, the labels and sprites, `Ui_Dot` with `Sprite_Dot0` to `Sprite_Dot5`, `Button_Pet` with its `Label`, then `Sprite_Tip0` and `Sprite_Tip1`. With the helpers called in that sequence the children come out identically. `UI_Dot` is still added only once its six sprites are there.

Inside the dots helper I keep `UIGrid` going on before the sprites and `UI_Dot` after them, and inside the summon helper `PetChoose` is still added after the button's label and then given `m_Sprite`. These lines do not change in themselves; only the method around them does. Each page helper takes just the page's transform, which is all those lines use.

The class is partial, so the new helper names share a namespace with the other scene builders. I prefix them with `Choose` for the panel and book sections and `BookPage` for the pieces of a page. A clash is unlikely, but the compiler would report one with the same signature at once. Nothing public alters: the start program and the menu tests both enter through `Scenes.Boot`, and no name they use is touched.

A test worth having would load the character book and walk its hierarchy, pinning child names in order under `UIChooseMain`, `Book` and each page, plus the presence of `UIMain` on `UI_Main`. It should also check that `PageProcessor` holds `PageA` and `PageB` in the right fields, because swapping two arguments of the same type is a slip here that would compile silently. The existing menu tests probably pass through this scene, though I would confirm that before relying on them.

@@ -13,32 +13,58 @@
 
         // The panel first: its Start fills the coin labels that the pages' Show refreshes.
         Transform root = Widgets.Root("UI Root");
-        UIChooseMain main = Widgets.Screen<UIChooseMain>("UIChooseMain", root);
-        Transform ui = main.transform;
-        BookButton("Button_Left", ui);
-        BookButton("Button_Right", ui);
-        BookButton("Button_Start", ui);
-        BookButton("Button_RoateModel", ui);
+        Transform ui = Widgets.Screen<UIChooseMain>("UIChooseMain", root).transform;
+        ChooseButtons(ui);
+        GameObject bar = ChooseBar(ui);
+        ChooseNovice(ui);
+        ChooseStore(ui);
+        UI_tips tips = Widgets.TipsScreen(ui);
+        Widgets.MakeSureScreen(ui);
+        bar.AddComponent<UIMain>();   // only now, with the tips and the dialog made
+        Widgets.TimeGiftScreen(root);
+
+        // The book after the panel, and last the processor that is given its two pages.
+        BookPage pageA, pageB;
+        ChooseBook(out pageA, out pageB);
+        ChooseProcessor(root, tips, pageA, pageB);
+    }
+
+    // The panel's own buttons: the arrows, the start, the model's turning and the pet's start.
+    static void ChooseButtons(Transform ui)
+    {
+        foreach (string button in new[] { "Button_Left", "Button_Right", "Button_Start", "Button_RoateModel" })
+            BookButton(button, ui);
         GameObject startPet = BookButton("Button_StartPet", ui);
         startPet.AddComponent<BoxCollider>().size = Vector3.zero;   // laid out nowhere, as the start's buttons (Widgets.Button)
         startPet.AddComponent<ButtonStartPet>();
         startPet.AddComponent<ButtonChooseCollider>();
-
+    }
+
+    // The coin/gem bar, still without its UIMain: the caller adds that later.
+    static GameObject ChooseBar(Transform ui)
+    {
         GameObject bar = Make("UI_Main", ui);
         BookLabel("Label_Coin", BookButton("Sprite_CoinBG", bar.transform).transform);
         BookLabel("Label_Diamond", BookButton("Sprite_DiamondBG", bar.transform).transform);
         BookButton("ButtonClose", bar.transform);
-
+        return bar;
+    }
+
+    // The first-time overlay.
+    static void ChooseNovice(Transform ui)
+    {
         GameObject novice = Make("NoviceUI", ui);
         BookSprite("Sprite_Left", novice.transform);
         BookSprite("Sprite_Right", novice.transform);
         BookButton("Button_Ground", novice.transform);
         BookLabel("UI_Novice_Label", BookSprite("Sprite_NoviceTip", novice.transform).transform);
-        BookSprite("Sprite_LevelUp", novice.transform);
-        BookSprite("Sprite_Pet", novice.transform);
-        BookSprite("Sprite_Horse", novice.transform);
-
-        // The store: its items wake before the store fills them.
+        foreach (string sprite in new[] { "Sprite_LevelUp", "Sprite_Pet", "Sprite_Horse" })
+            BookSprite(sprite, novice.transform);
+    }
+
+    // The store: its items wake before the store fills them.
+    static void ChooseStore(Transform ui)
+    {
         GameObject store = Make("UI_Store", ui);
         BookButton("ButtonClose", store.transform);
         for (int i = 1; i <= 5; i++)
@@ -52,14 +78,12 @@
             item.AddComponent<UIItemSingle>();
         }
         store.AddComponent<UIStore>();
-
-        UI_tips tips = Widgets.TipsScreen(ui);
-        Widgets.MakeSureScreen(ui);
-        bar.AddComponent<UIMain>();
-        Widgets.TimeGiftScreen(root);
-
-        // The book: tagged Chase, it turns its pages with the "next" and "back" clips; its colliders are the tabs
-        // and the page buttons.
+    }
+
+    // The book: tagged Chase, it turns its pages with the "next" and "back" clips; its colliders are the tabs
+    // and the page buttons. Its managers are made with it, and its two pages are handed back.
+    static void ChooseBook(out BookPage pageA, out BookPage pageB)
+    {
         GameObject book = Make("Book");
         book.tag = "Chase";
         book.AddComponent<Animation>();
@@ -69,22 +93,24 @@
         GameObject zuoqi = BookTab("Zuoqi", book.transform);
         Make("ActorManager").AddComponent<ActorManager>();
         BookEventManager events = Make("BookEventManager").AddComponent<BookEventManager>();
-        BookCall("ButtonBuyCoin", book.transform, events, "OnButtonBuyClick");
-        BookCall("ButtonBuyDiamond", book.transform, events, "OnButtonBuyClick");
-        BookCall("ButtonBuyPetCoin", book.transform, events, "OnButtonBuyClick");
-        BookCall("ButtonBuyPetDiamond", book.transform, events, "OnButtonBuyClick");
+        foreach (string buy in new[] { "ButtonBuyCoin", "ButtonBuyDiamond", "ButtonBuyPetCoin", "ButtonBuyPetDiamond" })
+            BookCall(buy, book.transform, events, "OnButtonBuyClick");
         BookCall("ButtonLevelUp", book.transform, events, "OnButtonLevelUpClick");
         BookCall("ButtonLevelUpFull", book.transform, events, "OnbuttonLevelUpFull");
         BookCall("ButtonMaoxian", book.transform, events, "OnAdvantureClick");
         GameObject shadow2 = Make("shadow2", book.transform);
-        BookPage pageA = BookPageOf("PageA", book.transform);
-        BookPage pageB = BookPageOf("PageB", book.transform);
+        pageA = BookPageOf("PageA", book.transform);
+        pageB = BookPageOf("PageB", book.transform);
 
         Set(events, "Juese", juese);
         Set(events, "Chongwu", chongwu);
         Set(events, "Zuoqi", zuoqi);
         Set(events, "shadow2", shadow2);
-
+    }
+
+    // The page processor, with the two pages, the tips and the adventure screens, which are made just before it.
+    static void ChooseProcessor(Transform root, UI_tips tips, BookPage pageA, BookPage pageB)
+    {
         GameObject adventure = Gifts.AdventureScreens(root);
         PageProcessor pages = Make("PageProcessor").AddComponent<PageProcessor>();
         Set(pages, "pageA", pageA);
@@ -100,6 +126,22 @@
         GameObject page = Make(name, book);
         Transform p = page.transform;
         GameObject player = Make("Player", p);
+        BookPageFace(p);
+        BookPageDots(p);
+        BookPageSummon(p);
+        UISprite[] tipSprites = { BookSprite("Sprite_Tip0", p), BookSprite("Sprite_Tip1", p) };
+        UILabel[] tipLabels = { BookLabel("Label_Tip0", tipSprites[0].transform), BookLabel("Label_Tip1", tipSprites[1].transform) };
+        // The page's script last, when all its parts are there.
+        BookPage bookPage = page.AddComponent<BookPage>();
+        Set(bookPage, "Player", player);
+        Set(bookPage, "spr_tips", tipSprites);
+        Set(bookPage, "lab_tips", tipLabels);
+        return bookPage;
+    }
+
+    // The labels and sprites of a page.
+    static void BookPageFace(Transform p)
+    {
         foreach (string label in new[] { "Sprite_Name", "Label_Info", "Label_Gread", "Label_Skill0", "Label_Skill1", "Label_Skill2", "Label_Skill3",
             "Label_Cost", "Label_Cost_PetRide", "Label_chips" })
             BookLabel(label, p);
@@ -111,22 +153,25 @@
         // The level-up costs are written on their buttons.
         BookLabel("Label_LevelUp", p.Find("Sprite_LevelUp"));
         BookLabel("Label_Cost_LevelUpFull", p.Find("Sprite_LevelUpFull"));
+    }
+
+    // The dots of a page: the sprites are there before UI_Dot is added.
+    static void BookPageDots(Transform p)
+    {
         GameObject dots = Make("Ui_Dot", p);
         dots.AddComponent<UIGrid>();
         for (int i = 0; i < 6; i++)
             BookSprite("Sprite_Dot" + i, dots.transform);
         dots.AddComponent<UI_Dot>();
+    }
+
+    // The pet/horse summon button of a page.
+    static void BookPageSummon(Transform p)
+    {
         UISprite petButton = BookSprite("Button_Pet", p);
         BookLabel("Label", petButton.transform);
         PetChoose choose = petButton.gameObject.AddComponent<PetChoose>();
         Set(choose, "m_Sprite", petButton);
-        UISprite[] tipSprites = { BookSprite("Sprite_Tip0", p), BookSprite("Sprite_Tip1", p) };
-        UILabel[] tipLabels = { BookLabel("Label_Tip0", tipSprites[0].transform), BookLabel("Label_Tip1", tipSprites[1].transform) };
-        BookPage bookPage = page.AddComponent<BookPage>();
-        Set(bookPage, "Player", player);
-        Set(bookPage, "spr_tips", tipSprites);
-        Set(bookPage, "lab_tips", tipLabels);
-        return bookPage;
     }
 
     static GameObject BookTab(string name, Transform parent)
